The main window can only be worked with the mouse: every toolbar entry, including 锁定, has to be clicked. Staff who switch between screens all day, or want to lock the program quickly on leaving the desk, need to do it from the keyboard.

Every entry the user is offered should open by key: Ctrl+L for 锁定, Alt+F4 for 退出, and F1 to F12 for the others in toolbar order, until those run out. Entries the user is not offered must neither answer nor use up a key. Hovering over an entry should tell its key. Captions, order and clicking stay as they are.

Today AddEntry builds a ButtonItem, sets its caption and purview, decides Visible from HasPurview, attaches the click handler and adds it to mtMain. The Click event is the only route that method gives to a handler. Nothing there sets a shortcut or a tooltip, so the keyboard has no part in it. For 锁定 that is most awkward, since locking is something one wants to do in a moment before walking away.

All entries pass through this one method, and I know that the student, question, plan and monitor parts of the class call it with four arguments, such as AddEntry("biMonitor", "考试监控", "EG_Monitor", biMonitor_Click). That makes it the right place to hand out keys: every screen gains one without its own part being touched. The new key parameter therefore has to be optional, with Keys.None as its default, so that those calls compile and mean what they mean now, plus an automatic key.

Automatic keys follow toolbar order, F1 to F12, and only entries that are actually offered take part. Giving hidden entries a number would leave holes, and worse, would let a key open a screen whose button is withheld. So I take the result of HasPurview once, use it for Visible, and assign a key only when it is true. The price is that the same screen can sit on different keys for users with different rights. The tooltip answers that, because it names the key this user has.

Purely positional keys suit the screens but not 锁定 and 退出. They come last, so their keys would shift with the user's rights, and a user with many entries might run past F12 before reaching them. A bare function key that closes the program is also too easy to hit by accident. So these two name their keys: Control+L for locking, and Alt+F4 for leaving. Alt+F4 is what Windows already uses to close a window, and biExit_Click is the handler behind 退出, so that key keeps its familiar meaning and merely becomes visible in the tooltip.

For catching the key I override ProcessCmdKey on the form. It is called for command keys from whichever control in the window has the focus, so it does not matter whether the toolbar or the form itself holds it. A KeyDown handler would need KeyPreview and would come later in the processing. The toolbar library probably has a shortcut mechanism on its items too, but a small dictionary from Keys to an action relies only on Windows Forms and keeps the rule in one readable place.

The dictionary is keyed by the full keyData value, modifiers included. That keeps F4 and Alt+F4 apart: Keys.F4 matches only the entry that holds plain F4, while Keys.Alt | Keys.F4 matches 退出. Anything not in the dictionary goes on to base.ProcessCmdKey, so ordinary navigation keeps working. The stored action calls the same handler as the click, with the button as sender, so a handler cannot tell the two routes apart by its sender.

Take a user who is not the admin and whose purview authorizes only EG_Monitor. At present 考试监控 is shown and pressing F1 does nothing in this class. With the new lines 考试监控 is the first offered entry, so it takes F1, its tooltip reads 快捷键：F1, and F1 runs biMonitor_Click. The entry 系统说明, whose purview is the empty string and so probably everyone's, takes F2. The entries 全局设置 and 数据库设置 pass null, which is probably the admin's alone, so they stay hidden and use up nothing.

For the same user, Keys.Control | Keys.L reaches no entry today; afterwards it runs biLock_Click, whatever the number of entries before it. At the other end, if twelve entries without a named key are already in place, the thirteenth finds no free function key. It then gets neither key nor tooltip and remains a button to click, exactly as now. If an entry ever names a key that is taken, it falls back to the next free function key instead of stealing the first entry's one.

Opening a screen from ProcessCmdKey means the call does not return until the dialog closes. That is the same situation as a click handler, because the entries open their screens as dialogs. While one is up the main window is disabled, and the dialog is not a child control of it, so its keys do not reach this override and no second screen can be stacked by pressing another function key.

Tests should build the window for an admin and for a user with a single authorized entry, and check the tooltips: consecutive function keys over the offered entries, none on a hidden one, and the fixed keys on 锁定 and 退出. A further case should feed a key to ProcessCmdKey and see the matching handler run once, and check that the key a hidden entry might have expected does not open it. Item names, captions and order should be asserted unchanged, since I leave all three alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -15,7 +16,8 @@
     /// screens' "返回" closes them). An entry is offered to the admin always, to other users when
     /// their purview (Program._ULSInfo.Content) authorizes its name. Each group of screens adds
     /// its entries in its own part of this partial class (AddEntry, then a handler that calls
-    /// ShowScreen).
+    /// ShowScreen). An entry on offer answers a key as well: the one it names, else the next free
+    /// function key.
     /// </summary>
     public partial class MainUI : OfficeForm
     {
@@ -24,6 +26,7 @@
         private LabelItem liUser;
         private PanelEx peBack;
         private XmlDocument m_Purview;
+        private readonly Dictionary<Keys, Action> m_EntryKeys = new Dictionary<Keys, Action>();
 
         public MainUI()
         {
@@ -38,8 +41,8 @@
             AddEntry("biSysSetting", "全局设置", null, biSysSetting_Click);
             AddEntry("biConfige", "数据库设置", null, biConfige_Click);
             AddEntry("biUpdateInfo", "系统说明", "", biUpdateInfo_Click);
-            AddEntry("biLock", "锁定", "", biLock_Click);
-            AddEntry("biExit", "退出", "", biExit_Click);
+            AddEntry("biLock", "锁定", "", biLock_Click, Keys.Control | Keys.L);
+            AddEntry("biExit", "退出", "", biExit_Click, Keys.Alt | Keys.F4);
             liUser.Text = String.Format("当前用户：<b>{0}({1})</b>", Program._ULSInfo.Name, Program._ULSInfo.LoginName);
         }
 
@@ -100,18 +103,68 @@
         }
 
         /// <summary>
-        /// 添加入口: a toolbar button, shown when the user holds its purview
-        /// </summary>
-        private void AddEntry(string name, string text, string purview, EventHandler click)
+        /// 添加入口: a toolbar button, shown when the user holds its purview; only a shown one gets
+        /// a key (Keys.None: the next free function key)
+        /// </summary>
+        private void AddEntry(string name, string text, string purview, EventHandler click, Keys key = Keys.None)
         {
             ButtonItem item = new ButtonItem();
             item.ButtonStyle = eButtonStyle.ImageAndText;
             item.Name = name;
             item.Text = text;
             item.Tag = purview;
-            item.Visible = HasPurview(purview);
+            bool offered = HasPurview(purview);
+            item.Visible = offered;
             item.Click += click;
+            if (offered)
+            {
+                AssignKey(item, key, click);
+            }
             mtMain.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 分配快捷键: the key asked for, or the next free function key when none is asked for or it
+        /// is taken; the tooltip names it. With F1 to F12 used up the entry has no key
+        /// </summary>
+        private void AssignKey(ButtonItem item, Keys key, EventHandler click)
+        {
+            if (key == Keys.None || m_EntryKeys.ContainsKey(key))
+            {
+                key = NextFunctionKey();
+            }
+            if (key == Keys.None)
+            {
+                return;
+            }
+            m_EntryKeys.Add(key, () => click(item, EventArgs.Empty));
+            item.Tooltip = "快捷键：" + new KeysConverter().ConvertToString(key);
+        }
+
+        private Keys NextFunctionKey()
+        {
+            for (Keys key = Keys.F1; key <= Keys.F12; key++)
+            {
+                if (!m_EntryKeys.ContainsKey(key))
+                {
+                    return key;
+                }
+            }
+            return Keys.None;
+        }
+
+        /// <summary>
+        /// 快捷键: an entry's key does what a click on it does
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action open;
+            if (m_EntryKeys.TryGetValue(keyData, out open))
+            {
+                open();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
